A day card that is waiting to be claimed only switches to the gold sprite and shows the claim button. The button itself is static, so on a list of five cards the one action the player needs to take is easy to overlook. The claim button should gently pulse while its card is pending to claim. That should also work while the game is paused. The pulse must stop and the button return to its normal size when the card moves to another status or is hidden. Designers should be able to turn the effect off per card in the inspector.

Today `Load` chooses the card's look by switching on `dailyMission.status`. In the `PENDING_TO_CLAIM` branch it sets the `buttonGold` sprite, hides the timer and completed info, shows the reward info, and turns the claim button on with `this.claimButton.gameObject.SetActive(true)`. Nothing else marks that card as actionable. Its button looks exactly like any other button in the UI. The scene controller loops over all its day controllers, so several cards are on screen together. A claimable day is the only one that asks the player to do something, and it deserves some motion.

The file already uses DOTween for the delayed layout rebuild, so a looping scale tween on the claim button's transform needs no new dependency. I'll use `DOScale` to 1.1 times the button's resting scale over 0.6 seconds, with `Ease.InOutSine` and `SetLoops(-1, LoopType.Yoyo)`. The rebuild passes `true` so it ignores `Time.timeScale`. For the same reason I'll call `SetUpdate(true)`, so the pulse keeps running if the daily-mission screen opens over a paused game.

The hard part is the lifetime of the tween, not starting it. An infinite loop has to be killed explicitly. A card is reloaded whenever its status changes, for example from `PENDING_TO_CLAIM` to `CLAIMED`. If the tween kept running it would scale a button that is now hidden, and it could leave the button at an in-between size. So `Load` stops any running pulse right after setting the title, before the switch runs. The pending branch then starts a new pulse. Stopping the pulse restores the scale captured when it started, so the next status always begins from a clean transform.

I capture the resting scale when the pulse starts, not in `Awake`. The cards are spawned through a callback, and I'd rather not depend on when the button reference or its scale is settled. Because stop always runs before start and always restores the captured value, the scale read at start is the real resting scale, never a value from halfway through the pulse. Stop does nothing when no pulse was started, so the other four statuses touch the button's scale only to restore it after a pulse.

Visibility is the second part of the lifetime. `OnDisable` stops the pulse. Unity also calls it before destroying an active object, so a card torn down mid-loop leaves no tween behind. `OnEnable` restarts the pulse if the card's last loaded status is `PENDING_TO_CLAIM`. It checks `dailyMission` for null because on spawn `OnEnable` runs before any `Load`. The start helper returns early when the inspector flag is off, when the component is not `isActiveAndEnabled`, or when a pulse is already active. A `Load` on a hidden card therefore does not create a tween that nothing would stop, and an enable right after a `Load` cannot stack two tweens.

I considered other routes. Driving the effect from the scene controller would spread card-specific state over two classes. An Animator on the prefab would need asset changes and would not obey the pause-independent update as simply. I also considered merging start and stop into the existing delayed call, but that call exists only to rebuild the layout after the children toggle. Linking the pulse to a 0.1 second delay would make it flicker on quick reloads.

For an example, take `Load(3, PENDING_TO_CLAIM)` on an active card whose button rests at scale (1,1,1). Now the card turns gold and the button sits still at (1,1,1). With the change it also eases between (1,1,1) and (1.1,1.1,1.1) every 0.6 seconds, forever. A later `Load(3, CLAIMED)` now only hides the button. With the change it first kills the tween and sets the scale back to (1,1,1), then hides the button. With the inspector flag off, both calls behave exactly as they do today. Statuses other than pending are unaffected, and so is the empty `ClaimReward`.

A play-mode test should load a pending card and check that one active tween targets the claim button's transform. It should then reload the card as `COMPLETED` and check that no tween is active and the scale equals the original. Other checks: disabling the card kills the pulse and re-enabling it restarts it. Loading a pending card while inactive and then enabling it gives exactly one tween. With the flag off, no tween is ever created.

@@ -17,6 +17,10 @@
     public GameObject completedInfo, rewardInfo,timerInfo;
     public Button claimButton;
     public GameObject nextMissionLabel;
+    // When true, the claim button gently pulses while the card is waiting to be claimed.
+    public bool pulseClaimButton = true;
+    private Tween claimPulse;
+    private Vector3 claimButtonBaseScale = Vector3.one;
     private int day;
 
     public void Load(int day,DAILY_MISSION_STATUS status)
@@ -33,6 +37,7 @@
         this.dailyMission = dailyMission;
         this.day = day;
         this.dayTitle.text = string.Format(GameObjectTranslator.i18n("DailyMission.Day") + " ", day);
+        this.StopClaimPulse();
         // If the status matches no case, the children keep their state from the previous Load and
         // only the title changes.
         switch (this.dailyMission.status)
@@ -59,6 +64,7 @@
                 this.completedInfo.SetActive(false);
                 this.rewardInfo.SetActive(true);
                 this.claimButton.gameObject.SetActive(true);
+                this.StartClaimPulse();
                 this.nextMissionLabel.SetActive(false);
                 break;
             case DAILY_MISSION_STATUS.CLAIMED:
@@ -93,6 +99,49 @@
         }, true);
     }
 
+    private void OnEnable()
+    {
+        if (this.dailyMission != null && this.dailyMission.status == DAILY_MISSION_STATUS.PENDING_TO_CLAIM)
+        {
+            this.StartClaimPulse();
+        }
+    }
+
+    private void OnDisable()
+    {
+        this.StopClaimPulse();
+    }
+
+    private void StartClaimPulse()
+    {
+        // Only pulse while the card is on screen; OnEnable starts it again when the card comes back.
+        if (!this.pulseClaimButton || !this.isActiveAndEnabled || (this.claimPulse != null && this.claimPulse.IsActive()))
+        {
+            return;
+        }
+        Transform buttonTransform = this.claimButton.transform;
+        this.claimButtonBaseScale = buttonTransform.localScale;
+        // true makes the pulse ignore Time.timeScale, like the layout rebuild in Load.
+        this.claimPulse = buttonTransform.DOScale(this.claimButtonBaseScale * 1.1f, 0.6f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    private void StopClaimPulse()
+    {
+        if (this.claimPulse == null)
+        {
+            return;
+        }
+        if (this.claimPulse.IsActive())
+        {
+            this.claimPulse.Kill();
+        }
+        this.claimPulse = null;
+        this.claimButton.transform.localScale = this.claimButtonBaseScale;
+    }
+
     public void ClaimReward()
     {
         if(this.day == 1)
